The scene script tests cover each script along only one path, so several behaviours they depend on could break without any test failing. The billboard is never shown coming back into view, and the camera is only ever tested facing one way. The gizmo line is never redrawn after being cleared, and the feed camera is never clamped at the low end of its range. Two arrows sharing one target are untested, and so is an animation player with a single clip. Cover these behaviours without loosening any check that exists today.

Each test in this file follows the same pattern. It adds the component to a new object in a fresh game, steps the loop, and reads back a transform, RenderSettings, Gizmos.lines or the Animation state. That keeps them easy to follow, but most take a single pass through the script. The billboard test turns the sprite and then hides it behind the camera. It never brings the sprite back, so a renderer that stays disabled once hidden would still pass. The camera also only faces -z. If the billboard had the camera's facing or a sign hard-coded, one orientation would not catch it.

So I will extend the billboard test. After the hidden step, the sprite returns to (3,0,0). The test then asserts that the renderer is enabled again and that forward is (-3,0,10) normalized, as before. I will also add a second billboard test with the camera at the origin and localEulerAngles of zero, so it faces +z. A sprite at (-4,2,8) sits in front of that camera. Toward the camera is (4,-2,-8), and flattened that is (4,0,-8), so forward must be that vector normalized. The sprite's height of 2 above the camera checks, from the other side, that the vertical difference is dropped. Moving the sprite to (0,0,-6) puts it behind a +z-facing camera, and the renderer must switch off. I write the origin as new Vector3(0, 0, 0), in the file's own constructor style, rather than use a constant the file does not already use.

The gizmo test sets mNextTrans, sees one green line ending at (1,2,3), clears it and sees no lines. It does not check that a line comes back when a node is set again. It also does not check that the end follows a node that moves after being set. Both are the script's main job in an editor, where nodes get dragged around. So the test goes on. It assigns a fresh "Other" transform at (-4,0,2) and expects a single green line ending there. Then it moves that node to (0,6,0) and expects the single line to end at (0,6,0). I reuse tLine and Assert.Single exactly as the test already does, so no new Gizmos API is involved.

For the camera viewer I want one more fact pinned down: the Started phase of a drag carries no movement. The existing numbers already imply it. The Started gesture had a delta of 500 in x and the Updated one had 100, yet x settled at 2.5 from a start near -0.5. A rate of 0.03 per pixel fits the 100 alone. It also fits the later +1000 drag, which saturates at the bound of 8. If the 500 had counted, the rate would be about 0.005 per pixel. The +1000 drag would then end near 7.5, which the 0.05 tolerance would reject. So the script probably ignores Started deltas. I will add a Started gesture of (-1000, 1000) after the camera reaches (8,8,15) and assert that it is still there five seconds later. If Started were honoured, both x and y would swing far toward the opposite bounds.

The feed camera test clamps only at the top of a range: 180 into 0 to 90 gives 90. It also checks a negative yaw that lies inside the range. The lower clamp is never exercised, and neither is a clamp through the wrap at zero. The yaw readings already in the test tell me how it is computed. A character at (-1,0,10) reads as 354.3 with the range -30 to 30. So the raw yaw was -5.7, a signed angle, not 354.3, which would have been clamped to 30. A character straight down -z gives 180. That is consistent with an atan2-style yaw in the range -180 to 180.

Given that, a new test places the character at (10,0,0), a yaw of 90. It runs one step, sets the range to -30 to 30, and steps again. The yaw must read 30. The character then moves to (-10,0,0), a yaw of -90, below the range, so it clamps to -30. localEulerAngles reports that as 330. I call SetEulerAngleYRange after the first step, as the existing test does. That way I don't rely on how the range behaves if it is set before Start runs. The turn is instant in the existing test, one 0.02 s step to reach 180, so single steps are enough here.

The arrow test checks only y while the target is partway. The offset is purely in y, so x and z should stay at the start's 1 and 0 throughout. A tween that overshot or disturbed the other axes would slip through the y range check. I add Assert.Equal checks on x and z at two decimals, using the same Assert.Equal overload with a precision argument that the feed camera test already uses.

The arrow comment says a second click adds the offset to the starting (1,0,0) again. That starting point is the interesting part when two arrows drive one target, which is how view arrows are normally laid out. A new test gives the same target an up arrow with offset (0,2,0) and a right arrow with offset (3,0,0). Both start in the same first step, before any click. Clicking up lands on (1,2,0). Clicking right then lands on (4,0,0), not (4,2,0). Clicking up again returns to (1,2,0). The start is probably captured when each arrow starts, so both arrows see (1,0,0).

Moving from (1,2,0) to (4,0,0) is about 3.6 units, longer than the 2 units of the existing test. If the tween is speed-based rather than fixed-duration, 0.7 s might not be enough. The existing test reaches 2 units within 0.65 s, so the speed is at least about 3.1 units per second, and 3.6 units then needs under 1.2 s. I give each move in the new test 1.5 s, which covers either kind of tween.

The animation player test has two clips, and either may be picked. With one name there is nothing else to pick, so the player must replay the same clip. That is the only case where the test can say exactly which clip should be playing afterwards. A new test adds only "swing" with length 0.5. After 0.1 s it must be playing. After a further 0.6 s it must still be playing with a time under 0.15, which shows it restarted rather than running on past its length. The timings copy the two-clip test: the first step starts the clip, it ends at 0.6 s, and the next step starts it again.

In the two-clip test I also assert that the first clip starts near the beginning, with time under 0.15 after the first 0.1 s step. That makes the later check on the next clip's time a real comparison. Without it, a player that started clips partway in would pass the first half.

I considered adding a Fog test that changes fogColor after Start and expects RenderSettings to ignore it. Nothing here shows whether the script re-applies the colour, so asserting either way would be a guess. I leave Fog as it is.

Lastly, the header comment lists what the file checks. It still says a single view arrow button and one test per script. I will reword it to mention the paired arrows and the extra cases, so it stays true. No existing assertion is removed or widened. Every tolerance and range check keeps its value, and the new code uses only calls that the file already makes in the same form.

@@ -1,8 +1,8 @@
 /*
- * Checks each small scene script on its own in a fresh game: a billboard, fog, a gizmo line, two
- * cameras, a view arrow button and an animation player. Each test adds the component to a new
- * object, steps the loop and then reads the transform, RenderSettings, Gizmos.lines or the
- * Animation state.
+ * Checks each small scene script in a fresh game: a billboard seen from cameras facing either way,
+ * fog, a gizmo line, two cameras, view arrow buttons alone and in pairs on one target, and an
+ * animation player with one or more clips. Each test adds the components to new objects, steps
+ * the loop and then reads the transform, RenderSettings, Gizmos.lines or the Animation state.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,38 @@
 		tSprite.transform.position = new Vector3(0, 0, 20);
 		Loop.Advance(0.02f, 0.02f);
 		Assert.False(tRenderer.enabled);
+
+		// Back at (3,0,0), in front again, the sprite shows and faces the camera once more.
+		tSprite.transform.position = new Vector3(3, 0, 0);
+		Loop.Advance(0.02f, 0.02f);
+		Assert.True(tRenderer.enabled);
+		AssertNear(new Vector3(-3, 0, 10).normalized, tSprite.transform.rotation * Vector3.forward);
+	}
+
+	[Fact]
+	public void BillboardFollowsACameraThatFacesTheOtherWay()
+	{
+		Scene.NewGame();
+		GameObject tCamera = new GameObject("Camera");
+		tCamera.tag = "MainCamera";
+		tCamera.AddComponent<Camera>();
+		// The camera sits at the origin and faces +z.
+		tCamera.transform.position = new Vector3(0, 0, 0);
+		tCamera.transform.localEulerAngles = new Vector3(0, 0, 0);
+		GameObject tSprite = new GameObject("Sprite");
+		tSprite.transform.position = new Vector3(-4, 2, 8);
+		Renderer tRenderer = tSprite.AddComponent<Renderer>();
+		tSprite.AddComponent<BillboardLaub>();
+
+		Loop.Advance(0.02f, 0.02f);
+		// Toward the camera is (4,-2,-8); the sprite's height of 2 is ignored, leaving (4,0,-8).
+		AssertNear(new Vector3(4, 0, -8).normalized, tSprite.transform.rotation * Vector3.forward);
+		Assert.True(tRenderer.enabled);
+
+		// At z -6 the sprite is behind a camera at the origin that faces +z.
+		tSprite.transform.position = new Vector3(0, 0, -6);
+		Loop.Advance(0.02f, 0.02f);
+		Assert.False(tRenderer.enabled);
 	}
 
 	[Fact]
@@ -67,6 +99,19 @@
 		Loop.Advance(0.02f, 0.02f);
 		// Once mNextTrans is cleared, the next step draws no line.
 		Assert.Empty(Gizmos.lines);
+
+		tNode.mNextTrans = new GameObject("Other").transform;
+		tNode.mNextTrans.position = new Vector3(-4, 0, 2);
+		Loop.Advance(0.02f, 0.02f);
+		// Setting a node again draws a single line once more, now ending at the new node.
+		tLine = Assert.Single(Gizmos.lines);
+		Assert.Equal(Color.green, tLine.color);
+		AssertNear(new Vector3(-4, 0, 2), tLine.to);
+
+		tNode.mNextTrans.position = new Vector3(0, 6, 0);
+		Loop.Advance(0.02f, 0.02f);
+		// The line follows the node as it moves, rather than keeping the end it had when it was set.
+		AssertNear(new Vector3(0, 6, 0), Assert.Single(Gizmos.lines).to);
 	}
 
 	[Fact]
@@ -92,6 +137,11 @@
 		// y moves against the drag's y: +50 took it from 6 to 5, and -1000 pushes it to 8. A large
 		// drag ends at (8,8,15), the bounds.
 		AssertNear(new Vector3(8, 8, 15), tViewer.transform.localPosition);
+
+		tViewer.ProcessSceneDragUpdate(new DragGesture{Phase = ContinuousGesturePhase.Started, DeltaMove = new Vector2(-1000, 1000)});
+		Loop.Advance(5);
+		// A drag's Started phase carries no movement, so the camera stays at the bounds.
+		AssertNear(new Vector3(8, 8, 15), tViewer.transform.localPosition);
 	}
 
 	[Fact]
@@ -116,6 +166,25 @@
 		Loop.Advance(0.02f, 0.02f);
 		// localEulerAngles reports yaws from 0 to 360, so -5.7 reads as 354.3.
 		Assert.Equal(354.3f, tViewer.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void FeedCameraClampsToEitherEndOfARangeAroundZero()
+	{
+		GameMainController tMain = Scene.NewGame();
+		tMain.sceneCharacterRootTrans = new GameObject("Character").transform;
+		tMain.sceneCharacterRootTrans.position = new Vector3(10, 0, 0);
+		GameFeedCameraViewer tViewer = new GameObject("FeedCamera").AddComponent<GameFeedCameraViewer>();
+		Loop.Advance(0.02f, 0.02f);
+		tViewer.SetEulerAngleYRange(-30, 30);
+		Loop.Advance(0.02f, 0.02f);
+		// The character is straight along +x, a yaw of 90, so the yaw stops at the range's top of 30.
+		Assert.Equal(30, tViewer.transform.localEulerAngles.y, 1);
+
+		tMain.sceneCharacterRootTrans.position = new Vector3(-10, 0, 0);
+		Loop.Advance(0.02f, 0.02f);
+		// Straight along -x is a yaw of -90, below the range, so it stops at -30, which reads as 330.
+		Assert.Equal(330, tViewer.transform.localEulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -133,6 +202,9 @@
 		Loop.Advance(0.25f);
 		// 0.25 s after the click, the target is partway to its goal.
 		Assert.InRange(tTarget.localPosition.y, 0.5f, 2.2f);
+		// Only y is offset, so x and z stay at the start's 1 and 0 on the way.
+		Assert.Equal(1, tTarget.localPosition.x, 2);
+		Assert.Equal(0, tTarget.localPosition.z, 2);
 		Loop.Advance(0.4f);
 		AssertNear(new Vector3(1, 2, 0), tTarget.localPosition);
 
@@ -140,6 +212,35 @@
 		Loop.Advance(0.7f);
 		// A second click adds the offset to the starting (1,0,0) again, not to the current
 		// position, so the target stays at (1,2,0).
+		AssertNear(new Vector3(1, 2, 0), tTarget.localPosition);
+	}
+
+	[Fact]
+	public void TwoArrowsOnOneTargetEachMoveFromTheSameStart()
+	{
+		Scene.NewGame();
+		Transform tTarget = new GameObject("View").transform;
+		tTarget.localPosition = new Vector3(1, 0, 0);
+		GameDragViewArrowButton tUp = new GameObject("Up").AddComponent<GameDragViewArrowButton>();
+		tUp.targetTrans = tTarget;
+		tUp.moveOffset = new Vector3(0, 2, 0);
+		GameDragViewArrowButton tRight = new GameObject("Right").AddComponent<GameDragViewArrowButton>();
+		tRight.targetTrans = tTarget;
+		tRight.moveOffset = new Vector3(3, 0, 0);
+		Loop.Advance(0.02f, 0.02f);
+
+		tUp.SendMessage("OnClick");
+		Loop.Advance(1.5f);
+		AssertNear(new Vector3(1, 2, 0), tTarget.localPosition);
+
+		tRight.SendMessage("OnClick");
+		Loop.Advance(1.5f);
+		// The second arrow's offset is added to the (1,0,0) both arrows started from, so the
+		// first arrow's y of 2 is dropped.
+		AssertNear(new Vector3(4, 0, 0), tTarget.localPosition);
+
+		tUp.SendMessage("OnClick");
+		Loop.Advance(1.5f);
 		AssertNear(new Vector3(1, 2, 0), tTarget.localPosition);
 	}
 
@@ -157,6 +258,8 @@
 		// Either clip may be picked first.
 		string tFirst = tAnimation.IsPlaying("swing") ? "swing" : "spin";
 		Assert.True(tAnimation.IsPlaying(tFirst));
+		// The first clip starts from its beginning too.
+		Assert.True(tAnimation[tFirst].time < 0.15f);
 		Loop.Advance(0.6f, 0.1f);
 		// The first clip ended at 0.6 s and the next pick started in the frame after.
 		string tNext = tAnimation.IsPlaying("swing") ? "swing" : "spin";
@@ -165,4 +268,21 @@
 		// first.
 		Assert.True(tAnimation[tNext].time < 0.15f);
 	}
+
+	[Fact]
+	public void SimpleAnimPlayerWithOneClipPlaysItAgainWhenItEnds()
+	{
+		Scene.NewGame();
+		GameObject tObject = new GameObject("Prop");
+		Animation tAnimation = tObject.AddComponent<Animation>();
+		tAnimation.AddClip(new AnimationClip{length = 0.5f}, "swing");
+		tObject.AddComponent<GameSimpleAnimPlayer>().mTargetAnimNames = new[]{"swing"};
+
+		Loop.Advance(0.1f, 0.1f);
+		Assert.True(tAnimation.IsPlaying("swing"));
+		Loop.Advance(0.6f, 0.1f);
+		// With one name there is nothing else to pick, so the same clip starts over from near 0.
+		Assert.True(tAnimation.IsPlaying("swing"));
+		Assert.True(tAnimation["swing"].time < 0.15f);
+	}
 }
